Today the coordinator is wired up from whatever the system environment and the configuration options hold, without any sanity check. An empty connection string, a negative retry count or interval, a non-positive content-length limit, or a cloud or metadata URL that is not absolute all produce a coordinator. The mistake then surfaces much later as some obscure failure deep inside a migration run. Creating a coordinator should reject such a configuration up front, with one clear exception that lists every problem at once. That way a misconfigured installation can be fixed in a single pass.

The factory is the one point where the environment and the options turn into a live object graph. It reads the connection string, hands the retry count and retry interval to a DatabaseAccessConfiguration, and passes the two content-length limits and the cloud URL to the CentralSessionHandler. The metadata URL goes to the MtcVersionInfoDownloader. None of these values is looked at on the way. Whatever the options report is accepted, and the first component to actually use a bad value is the one that fails. That probably happens on the first database call or the first request to the cloud, long after the coordinator has been handed back to the GUI or the test fixture.

Checking each value inside the component that consumes it would spread the same concern over the session handler, the downloader and the database configuration. It would also report only the first problem, since each constructor would throw on its own. The factory is the first place that sees all the values together. It is also where the one-configuration-feeds-many-components decision is made. So I collect every problem into a list and throw a single ArgumentException whose message names them all, before anything is constructed.

The connection string is currently fetched inline inside the DatabaseAccessConfiguration call. I read it once into a local so that the value being checked is exactly the value being used. A second call to GetConnectionString could in principle return something different. This ordering also keeps the current behaviour for a null environment: GetConnectionString is still the first thing touched, so a null environment fails exactly where it fails now.

The checks are deliberately modest. The connection string must not be null or whitespace. The retry count and the retry interval must not be negative, since zero retries or a zero interval is a legitimate choice. Both content-length limits must be greater than zero, because a zero limit would make every response too large. The cloud URL and the metadata URL must parse as absolute URIs. I do not restrict the scheme, and I leave CloudCertificateDomainName and SkipNamePinning alone. Those settings belong to the certificate handling in the session handler, and this change has no business second-guessing them.

I do not know for certain whether the URL options are strings or Uri instances. So I pass them through Convert.ToString before Uri.TryCreate. For a string this returns the same value, null included, and Uri.TryCreate treats null as a failure. For a Uri it yields its text. The numeric comparisons against the literal 0 compile for any of the integral or floating types the options probably use.

Take two examples. With NumberOfDatabaseCallRetries set to -1 and CloudUrl set to "cloud/api", the present code builds a coordinator without complaint. The new code throws an ArgumentException with the message "The migration configuration is invalid: NumberOfDatabaseCallRetries must not be negative, but is -1. CloudUrl must be an absolute URL, but is 'cloud/api'." With a valid configuration, such as a non-empty connection string, zero retries and absolute URLs for both endpoints, nothing changes. The same graph is built in the same order and returned behind IMigrationCoordinator.

The GUI and the test fixture both call CreateCoordinator with a real SystemEnvironment and their options. They keep compiling unchanged, and they get the same coordinator as long as their options are sane. The only visible difference is the new exception for configurations that were already broken. The header comment describes what the factory does, so it gets a sentence about the up-front check. It also needs two usings for Uri, Convert, ArgumentException and List.

Tests should pin down several things. A configuration with several faults reports all of them in one message rather than only the first. A retry count or interval of exactly zero is accepted. Content-length limits of zero are rejected while a limit of one is accepted. A relative URL in either CloudUrl or MetadataUrl is rejected. A whitespace-only connection string is rejected. Finally, no collaborator is constructed when validation fails, which can be observed through a substitute environment whose GetConnectionString returns an empty string.

@@ -2,8 +2,11 @@
  * Builds a MigrationCoordinator and all its collaborators from a system environment and
  * configuration options, returning it behind the IMigrationCoordinator interface. Each call
  * creates a fresh object graph, and pieces that several components need are created once per call
- * and handed to each of them.
+ * and handed to each of them. Before anything is built, the connection string and the options are
+ * checked, and every problem found is reported together in a single ArgumentException.
  */
+using System;
+using System.Collections.Generic;
 using Evtenia.CloudMigration.Cloud;
 using Evtenia.CloudMigration.Common;
 using Evtenia.CloudMigration.Central;
@@ -19,10 +22,14 @@
     {
         public static IMigrationCoordinator CreateCoordinator(ISystemEnvironment systemEnvironment, IConfigurationOptions configurationOptions)
         {
+            // Read the connection string once so that the value checked is the value used.
+            var connectionString = systemEnvironment.GetConnectionString();
+            ValidateConfiguration(connectionString, configurationOptions);
+
             // One database configuration, carrying the retry count and interval from the options,
             // feeds both the endpoint provider and the persistence layer.
             var databaseAccessConfiguration = new DatabaseAccessConfiguration(
-                systemEnvironment.GetConnectionString(),
+                connectionString,
                 configurationOptions.NumberOfDatabaseCallRetries,
                 configurationOptions.DatabaseCallRetryIntervalInMilliseconds
             );
@@ -63,5 +70,49 @@
             // factory, report manager and CidUpdater.
             return new MigrationCoordinator(endPointDataProviderSec, databasePersistence, rulesObjectFactory, cidUpdater, reportManager, cloudApi, mtcVersionInfoDownloader, bootstrapperStorage, configurationOptions);
         }
+
+        // Collects every configuration problem first, so a misconfigured installation can be
+        // corrected in one pass instead of failing later inside a single component.
+        private static void ValidateConfiguration(string connectionString, IConfigurationOptions configurationOptions)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                problems.Add("The database connection string is empty.");
+            }
+            if (configurationOptions.NumberOfDatabaseCallRetries < 0)
+            {
+                problems.Add($"NumberOfDatabaseCallRetries must not be negative, but is {configurationOptions.NumberOfDatabaseCallRetries}.");
+            }
+            if (configurationOptions.DatabaseCallRetryIntervalInMilliseconds < 0)
+            {
+                problems.Add($"DatabaseCallRetryIntervalInMilliseconds must not be negative, but is {configurationOptions.DatabaseCallRetryIntervalInMilliseconds}.");
+            }
+            if (configurationOptions.MaxTextualContentLengthInKiloBytes <= 0)
+            {
+                problems.Add($"MaxTextualContentLengthInKiloBytes must be greater than zero, but is {configurationOptions.MaxTextualContentLengthInKiloBytes}.");
+            }
+            if (configurationOptions.MaxBinaryContentLengthInKilobytes <= 0)
+            {
+                problems.Add($"MaxBinaryContentLengthInKilobytes must be greater than zero, but is {configurationOptions.MaxBinaryContentLengthInKilobytes}.");
+            }
+
+            CheckAbsoluteUrl("CloudUrl", Convert.ToString(configurationOptions.CloudUrl), problems);
+            CheckAbsoluteUrl("MetadataUrl", Convert.ToString(configurationOptions.MetadataUrl), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The migration configuration is invalid: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void CheckAbsoluteUrl(string name, string value, List<string> problems)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out _))
+            {
+                problems.Add($"{name} must be an absolute URL, but is '{value}'.");
+            }
+        }
     }
 }
